When a channel commission applies, the nightly charges of an imported HotelBB booking can come out wrong. Nights with the same channel price end up in separate periods, and a night whose price happens to equal the previous net amount is stored without its commission taken off. The import also alters the prices in the reservation it receives. Separately, equal prices on either side of an unpriced night become one period covering that night too. Each priced night should be charged at its own net amount, equal adjacent nights grouped, unpriced nights left out, and the reservation's prices left untouched.

The loop over `rm.Prices` turns nightly prices into periods by comparing each `price.price` with `importoprec`. A different value opens a new `Addebititampone`, and an equal one moves `rg.Fine` forward. That is sound while no commission is involved, because both sides of the comparison are then the same kind of figure.

With a commission it stops being sound. Inside the branch that opens a period, the code overwrites `price.price` with the reduced amount and then copies that reduced amount into `importoprec`. The next night arrives with the figure the channel sent, still gross, and is compared with a net one. The two can be equal only by coincidence, and when they are, the coincidence is harmful, because the deduction happens only in the branch that opens a period.

Take an agency with 10 percent flagged for the channel and three nights at 100, 100 and 90. Today night one opens a period at 90 and leaves `importoprec` at 90. Night two is 100 against 90, so it opens another period, also at 90. Night three is 90 against 90, so it counts as unchanged and is absorbed at 90, although its own net price is 81. The three nights add up to 270 instead of 261, and the two equal nights are split while the two different ones are joined. Comparing gross with gross gives nights one and two together at 90 and night three alone at 81.

The fix is to keep the two figures apart. A local `importonetto` starts from `price.price`, takes whichever deduction applies, and goes into `rg.Importo`. `price.price` is never written, so the existing assignment to `importoprec` now stores the channel's own figure and the comparison becomes like with like. The conditions that choose between the agency percentage and the five percent case stay exactly as they are, and so does the arithmetic: the five percent deduction is still rounded to two decimals and the agency one is still not rounded.

I also consider the opposite approach, reducing every price before the comparison and comparing net with net. It would group most nights correctly, but the deduction would have to run on every night instead of once per period, and two different gross prices could in principle round to the same net figure in the five percent case. Comparing what the channel sent is simpler and needs no reasoning about rounding.

Leaving `price.price` alone matters beyond the comparison. `rm.Prices` is taken from the reservation, so writing to its elements changes the caller's object. If the same object came through again after a failed save, a price of 100 would already read 90 and would go down to 81. I know the provider is held and used by a page and a view model, but whether either of them resubmits the same reservation still has to be checked. Either way, an import has no reason to modify its input, and I state that in the method's summary so that the property is not lost later.

The second weakness sits in the same condition. The comment speaks of consecutive days, yet only the price is checked. If the channel sends 80 for day one and 80 for day three and nothing for day two, the present lines extend the period from one to three and so cover a night nobody priced. This deserves attention now because commissioned prices, which until now were mostly split by accident, begin to merge properly and would meet the same gap. Remembering the previous night in `giornoprec` and opening a new period when the date is later than the day after it yields two periods, day one and day three, each at 80.

I write that test as later than the next day, not as different from it. A repeated date with the same price therefore still falls into the branch that moves `rg.Fine`, as it does today, and does not produce a second charge. On the first night `giornoprec` is null and the date comparison is false, but `importoprec` is null too, so the price comparison opens the period. `giornoprec` is set after both branches, so it always holds the last night read, whichever branch handled it. The loop still relies on prices arriving in date order, and I do not sort them here.

What a caller can notice is limited to the charges and to the reservation's prices, which keep the channel's figures. Commissioned bookings get fewer periods where prices repeat, a correct net amount where a gross price matches the previous net one, and a break at any missing night. Bookings with no commission and no missing night produce the same periods as before. Bookings already imported are not recalculated.

A test should pin down the 100, 100, 90 case at 10 percent, expecting 90 for the first two nights and 81 for the third. It should also check that the reservation still holds 100, 100 and 90 afterwards. A second case with 80 on days one and three should give two periods. A third with 80, 80, 90 and no commission should give days one and two at 80 and day three at 90, which guards the ordinary path. The five percent case deserves its own check, with two nights at 100 giving one period at 95.

@@ -3,7 +3,8 @@
  * them again. SalvaPrenotazioneHotelBB skips reservations already stored as active ("CO"), builds
  * a guest anagrafica with optional card data, and resolves or creates the agency clifor. It then
  * adds the booking header, merges room lines into Room groups, and turns each group's nightly
- * prices into charge periods. Room types missing from the parameters are created through
+ * prices into charge periods, which cover only the priced nights and carry amounts net of any
+ * channel commission. Room types missing from the parameters are created through
  * creatipologiaHbb. CancellaPrenotazioneHotelBB turns an active booking into "CA". Both methods
  * set swnuoveoperazioni and call SalvaStorico only after a successful save, and they return log
  * text for the caller.
@@ -28,7 +29,9 @@
         /// Returns a log message rather than throwing on the duplicate case: either a one-line
         /// "already present" notice or the lines collected in mess (created agency, created types,
         /// inserted booking). reservation.id is kept as the voucher text, and reservation.id_xml is
-        /// the key matched against IdChannelManager.
+        /// the key matched against IdChannelManager. The nightly prices in reservation are only
+        /// read, never changed, so a retry after a failed save starts again from the amounts the
+        /// channel sent.
         /// </summary>
         public string SalvaPrenotazioneHotelBB(Reservation reservation, int idstruttura, ref bool swnuoveoperazioni)
         {
@@ -337,40 +340,51 @@
                     List<Addebititampone> adds = new List<Addebititampone>();
                     // Consecutive days with the same price are merged into one period. Prices 80,
                     // 80, 90 on days 1–3 give day 1–2 at 80 and day 3 at 90.
+                    // The comparison uses the price sent by the channel, before any commission is
+                    // taken off, so a net amount is never compared with a gross one.
                     decimal? importoprec = null;
+                    // Last night read. A missing night closes the period even if the price is the
+                    // same: 80 on days 1 and 3 gives two periods, and day 2 is not charged.
+                    DateTime? giornoprec = null;
                     Addebititampone rg = null;
                     foreach (var price in rm.Prices)
                     {
 
-                        if (price.price != importoprec)
+                        if (price.price != importoprec || price.date > giornoprec?.AddDays(1))
                         {
                             rg = new Addebititampone();
                             rg.Inizio = price.date;
                             rg.Quantita = 1;
 
+                            // The net amount is kept apart from price.price, which belongs to the
+                            // reservation and must keep the channel's figure.
+                            var importonetto = price.price;
+
                             // An agency commission flagged for the channel is taken off the
                             // nightly price. 100 with 10% gives 90.
                             if (cf != null && cf.htlCommissione != null && cf.swCommissioneChannel == true)
                             {
-                                price.price = price.price - (price.price * cf.htlCommissione.Value / 100);
+                                importonetto = price.price - (price.price * cf.htlCommissione.Value / 100);
                             }
                             else if (reservation.id_channel == 61 && InfoGlobali.LicenzaUso == "877") // commissione del 5%
-                                price.price = price.price - Libreria.FunzioniNumeriche.Arrotonda((price.price * (decimal)0.05), 2);
+                                importonetto = price.price - Libreria.FunzioniNumeriche.Arrotonda((price.price * (decimal)0.05), 2);
                             
-                            // price.price has already been reduced here, so the stored amount and
-                            // importoprec are both net of any commission.
-                            rg.Importo = price.price;
+                            // The stored amount is net of any commission, while importoprec keeps
+                            // the gross price for the comparison with the next night.
+                            rg.Importo = importonetto;
                             rg.Fine = price.date;
 
                             adds.Add(rg);
 
-                            importoprec = price.price;  // salvo l'importo per la sua comparazione con quelllo successivo
+                            importoprec = price.price;  // salvo l'importo lordo per la sua comparazione con quello successivo
                             
                         } else
                         {
                             // la data finale del periodo incrementa di un giorno
                             rg.Fine = price.date;
                         }
+
+                        giornoprec = price.date;  // salvo il giorno per riconoscere le notti mancanti
 
                     }
 
